The gifts pop-up only lets a player accept gifts one row at a time, and the whole list is rebuilt after every tap. With many pending gifts that is tedious. Let the pop-up carry an optional "accept all" button that takes, in one tap, every gift that can be accepted right now. It must respect each kind's cooldown limit, and it must leave pending any life gift that would not fit completely into the free life slots. The button should show only when it would take something. Scenes without such a button, and accepting single rows, must behave as today.

The pop-up today has one way to take a gift: the click handler on its row. Accept looks the gift up by the request id carried in the event, deletes the Facebook request, hands over the content, raises the count received for that kind, and finishes by calling Updated, refreshing the button count and rebuilding every row. For one gift that is fine. For ten it means ten taps, and between taps the player has to find the next open row in a list that has just been rebuilt.

Two separate things are tangled in that handler. One is what happens to a single gift; the other is what happens to the screen and the model once the accepting is over. An accept-all button needs the first part repeated and the second part once. So I split Accept into TakeGift, which does the work for one gift, and GiftsTaken, which does the closing calls. Accept becomes a lookup followed by those two, in the same order as now, so a tap on a row gives the same result as before.

The simplest alternative is to have the new button call Accept in a loop with a made-up event per gift. I do not like it: it would destroy and recreate all rows for every gift, and it would need fabricated ClickSenderEvent objects only to have the id looked up again. Looping over the slots is no better, because RefreshGiftsList clears that list while the loop is running. Working from the pending gifts is direct, and the rows are rebuilt once at the end.

The rule for a locked row currently lives inside the row-building loop: the kind has an entry in gifts_received, its finish time lies after now, and its quantity has reached max_quantity. The new button must obey exactly that rule, and two copies would drift apart. I move it into LockTimeLeft, which returns the remaining time for a locked gift and 0 for an open one. The loop then sets time_left only when the value is above 0 and passes the same test to Lock, so each row gets what it gets now.

Life gifts need one more condition. The comment at the top of the class says a life is given only up to the life slots, so accepting one with full lives uses the gift up for nothing. When a player taps one row that is their own decision, and I leave it alone. A button that sweeps the whole list should not throw gifts away silently. CanTakeInFull therefore accepts a life gift only if lives plus its quantity is no more than life_slots. I compare the full quantity and not merely whether a slot is free, because a gift of two lives with one free slot would still lose one.

Checks have to happen at each gift's turn, not once up front. Say a booster kind has max_quantity 2, one received so far, and a cooldown with 600 left, and three gifts of quantity 1 are pending. Today the first tap raises the count to 2 and the rebuild locks the other two rows with 600 remaining. With accept-all, the first gift passes because 1 is below 2, the count becomes 2, and the next two are refused since 600 is above 0 and 2 reaches 2. The end state is the same: one taken, two still pending and locked.

Lives work alike. With 3 lives, 5 slots and three life gifts of quantity 1, and the cooldown limit not reached, accept-all takes the first gift (3 + 1 is within 5) and the second (4 + 1 equals 5), then refuses the third because 5 + 1 exceeds 5. The third stays pending with its request intact. A filter evaluated before the loop would have let all three through, as each of them fits when measured against the starting 3.

Because TakeGift removes each gift from gifts_pending, AcceptAll walks a copy of that list; indexing the live one while it shrinks would skip entries. Order is kept, so when only some gifts of a kind fit, the ones highest in the pending list are taken. A small gift further down can still be accepted after a larger one is refused, which seems the right outcome for the player.

The button itself is a public GameObject field like close_btn, and it stays optional. The map scene builds this panel in code and assigns only the close button, grid and slot prefab, so a missing accept_all_btn must do nothing at all, and the null check covers that. Someone still has to add the button to a scene before players see it. When it is present, RefreshGiftsList hooks its click with the same remove-then-add pair the rows use, so repeated refreshes never stack handlers.

Visibility is decided in the same spot, with the same CanTakeInFull test over the pending gifts. GiftSlot also calls RefreshGiftsList on its panel, probably when a countdown ends, so the button would come back as soon as a kind unlocks. If lives change while the pop-up is open, the button may be out of date until the next refresh. The tap is still safe, since every gift is checked again, and the closing refresh corrects the button.

Tests should pin the two examples above, plus a mixed list where a full-lives life gift stays and an open booster is taken. They should check that the closing calls run once per accept-all, that the button is hidden when every pending gift is locked or would overflow, and that a panel with no button assigned builds the same rows and locks as it does now. A single tap on a life row with full lives should also be covered, to make sure the stricter rule does not leak into it.

@@ -5,11 +5,13 @@
 // The gifts pop-up: one GiftSlot row per pending gift (PlayerModel.gifts_pending). A row is locked, with its cooldown
 // counting down, while the player has already received the most gifts of that kind allowed in the cooldown. Accepting one
 // deletes its Facebook request and gives what it holds: a life (up to the life slots) or a booster to the player's items.
+// The optional accept-all button takes every gift that is not locked, but leaves life gifts that would not fit in full.
 public class Gifts : MonoBehaviour {
 	
 	public GameObject gift_slot_pf;
 	public UIGrid grid;
 	public GameObject close_btn;
+	public GameObject accept_all_btn;//Optional, shown only while it has something to take
 	
 	private List<GiftSlot> _slots = new List<GiftSlot>();
 	
@@ -45,16 +47,9 @@
 				slot.ShowPhoto(gift.sender.photo_Path);
 			}
 			
-			bool locked = false;
-			if(PlayerModel.Instance.gifts_received.ContainsKey(gift.label)) {
-				GiftVO received = PlayerModel.Instance.gifts_received[gift.label];
-				double left = received.localTimeCounterFinish - now;
-				if(left > 0 && received.quantity >= received.max_quantity) {
-					locked = true;
-					slot.time_left = left;
-				}
-			}
-			slot.Lock(locked);
+			double left = LockTimeLeft(gift, now);
+			if(left > 0) slot.time_left = left;
+			slot.Lock(left > 0);
 			slot.click_sender.click_sender_event.id = gift.request_id;
 			slot.click_sender.MouseClick -= Accept;
 			slot.click_sender.MouseClick += Accept;
@@ -63,13 +58,55 @@
 		}
 		
 		grid.Reposition();
+		
+		if(accept_all_btn != null) {
+			ClickSender click_sender = accept_all_btn.GetComponent<ClickSender>();
+			click_sender.MouseClick -= AcceptAll;
+			click_sender.MouseClick += AcceptAll;
+			NGUITools.SetActive(accept_all_btn, PlayerModel.Instance.gifts_pending.Exists(g => CanTakeInFull(g, now)));
+		}
 	}
 	
-	// cse.id is the gift's request id. The kind's count received in its cooldown goes up, which may lock its other rows.
+	// Time until the gift's kind can be accepted again, 0 if it is not locked.
+	double LockTimeLeft(GiftVO gift, double now) {
+		GiftVO received;
+		if(!PlayerModel.Instance.gifts_received.TryGetValue(gift.label, out received)) return 0;
+		
+		double left = received.localTimeCounterFinish - now;
+		return left > 0 && received.quantity >= received.max_quantity ? left : 0;
+	}
+	
+	// Not locked, and no life in it would be lost for want of a free life slot.
+	bool CanTakeInFull(GiftVO gift, double now) {
+		if(LockTimeLeft(gift, now) > 0) return false;
+		if(gift.label != AppConfig.Instance.GIFT_LIFE) return true;
+		
+		PlayerVO player = PlayerModel.Instance.player;
+		return player.lives + gift.quantity <= player.life_slots;
+	}
+	
+	// cse.id is the gift's request id.
 	void Accept(ClickSenderEvent cse) {
 		GiftVO gift = PlayerModel.Instance.gifts_pending.Find(g => g.request_id == cse.id);
 		if(gift == null) return;
 		
+		TakeGift(gift);
+		GiftsTaken();
+	}
+	
+	// Goes over a copy, as each gift taken leaves the pending list. Every gift is checked at its turn, since the ones
+	// before it may have reached its kind's limit or filled the life slots.
+	void AcceptAll(ClickSenderEvent cse) {
+		double now = ChronoModel.Instance.current_time;
+		List<GiftVO> gifts = new List<GiftVO>(PlayerModel.Instance.gifts_pending);
+		for(int i=0; i<gifts.Count; i++) {
+			if(CanTakeInFull(gifts[i], now)) TakeGift(gifts[i]);
+		}
+		GiftsTaken();
+	}
+	
+	// The kind's count received in its cooldown goes up, which may lock its other rows.
+	void TakeGift(GiftVO gift) {
 		FacebookController.Instance.DeleteAppRequest(gift.request_id);
 		PlayerModel.Instance.RemovePendingGift(gift.request_id);
 		
@@ -95,7 +132,10 @@
 			received.localTimeCounterFinish = now + received.cooldown;
 		}
 		received.quantity += gift.quantity;
-		
+	}
+	
+	// Called once after taking one or more gifts.
+	void GiftsTaken() {
 		PlayerModel.Instance.Updated();
 		AppConfig.Instance.giftsButton.SetCount();
 		RefreshGiftsList();
